When TIC peaks are correlated with Library compounds, a compound matches only if its retention time equals the peak's centre to the last digit. A compound at 2.50 misses a peak centred at 2.5001, so that peak gets no match from it. Callers should be able to give the command an optional retention time tolerance for Library compounds, with a compound between two neighbouring peaks going to the nearer one. A negative or NaN tolerance should be refused. GetParameters should report a non-zero tolerance as a third value. Without a tolerance, matching and parameters must stay as they are, and other algorithms must ignore it.

The Library branch decides a match with one comparison: if cpd1.RetentionTime is not equal to chromPeak.CenterX, proceed becomes false. Both sides are floating point numbers, and nothing in the comparison allows for rounding or for a centre that lands slightly off the library value. The comment above it says so plainly, giving 2.50 against 2.5001 as a miss. That is a reasonable strict default, but the caller has no way to relax it, because the constructor takes only the analysis ids and the algorithm.

The need is therefore an option on the command, not a different default. How far off a centre may be depends on the data and the method, so I don't want to pick a number in this class. I take the tolerance as a further constructor argument, in the same unit as the retention times, and leave zero as the value meaning exact matching.

One alternative would be to let Library compounds use the peak's start and end, which the comment on m_cpdAlgorithmType gives as the rule for every other algorithm. That would make a broad peak accept compounds far from its centre and would change the result for everyone who runs Library mode today. A distance from the centre keeps the character of the present rule and only widens it as far as the caller asks.

The existing three-argument constructor has to stay, since code that builds this command relies on it. I make it delegate to the new one with a tolerance of 0.0, so there is a single place where the fields are set. The new constructor rejects anything that is not greater than or equal to zero. Writing the test as a negated comparison catches NaN as well as negative numbers, and both raise ArgumentOutOfRangeException before the command exists, rather than quietly matching nothing later.

GetParameters is the other half of that contract: its comment promises the constructor arguments in order. Probably something records or rebuilds commands from this array, so a tolerance missing from it would be lost. Always returning three values, however, would alter the array for commands that never use the option. I return the present two values when the tolerance is zero and add the tolerance as a third when it is not. Either array then fits one of the two constructors. Whether the code that consumes the array copes with differing lengths still has to be checked before a caller starts passing a tolerance.

The matching itself moves into a small helper that receives the retention time, the current peak and the next one. It first returns true on exact equality, so a compound that hits a centre today still does, whatever the tolerance. It then takes the distance to the centre and rejects the compound unless that distance is at most the tolerance. With a tolerance of zero, two different finite numbers always have a distance above zero, so only the exact hit survives, which is the present rule. I phrase this comparison negated too, because a NaN retention time fails the present equality test and must go on failing.

A tolerance brings in a case that exact matching hardly has: one compound can be close enough to two neighbouring peaks. If the first peak simply took it, a compound could end up on the further of the two. So when there is a next peak and its centre is strictly nearer, the helper answers false and leaves the compound for that peak. The next peak is then necessarily within the tolerance as well, being closer than a distance that already passed. On a tie the current peak keeps the compound, and with no next peak there is nothing to hand over to. This depends on the peaks running in time order, which is probably how the list comes.

Take a compound at 2.50 and a single peak centred at 2.52. Under the present lines 2.50 differs from 2.52, so proceed becomes false. With a tolerance of 0.05 the distance is about 0.02, there is no nearer next peak, and the compound matches. With the tolerance left out, the result is still a miss.

Now take centres at 2.46 and 2.53, the same compound and a tolerance of 0.05. At the first peak the distance is about 0.04, which passes, but the second centre is only about 0.03 away, so the first peak declines. At the second peak the distance passes and the compound matches there. Today neither peak would take it.

A test should pin down those two cases, the 2.5001 miss when no tolerance is given, and a tie staying with the earlier peak. It should also check that GetParameters gives two values by default and three with a tolerance, that negative and NaN tolerances throw, and that a tolerance has no effect on another algorithm, since only the Library branch consults it. The comments describing exact centre matching and the constructor arguments need rewording too, because they would no longer be true in every case.

@@ -5,7 +5,8 @@
  * begin and end progress reports, and passes the items to CorrelateTICPeaks. For each analysis,
  * FilterOutCpdNotFoundForCorrelation splits off unusable compounds and QueryForTic finds a TIC
  * through a chain of narrowing queries. A TIC with no peaks is integrated first. Each peak is then
- * matched to compounds by retention time, using the rule set by the mining algorithm. Analyses
+ * matched to compounds by retention time, using the rule set by the mining algorithm and, for
+ * Library compounds, the retention time tolerance given to the command. Analyses
  * that give no result are gathered and reported in grouped user messages after the loop.
  */
 using System;
@@ -27,24 +28,48 @@
         private int[] m_analysisIds;
 
         /// <summary>
-        /// Sets the matching rule: Library compounds must sit exactly on a peak's centre, while any
-        /// other algorithm matches within a peak's start and end. It also picks the polarity filter
-        /// in QueryForTic and decides which compounds can win a peak.
+        /// Sets the matching rule: Library compounds must sit on a peak's centre, give or take
+        /// m_libraryRTTolerance, while any other algorithm matches within a peak's start and end.
+        /// It also picks the polarity filter in QueryForTic and decides which compounds can win a
+        /// peak.
         /// </summary>
         private CpdMiningAlgorithm m_cpdAlgorithmType;
 
+        /// <summary>
+        /// Largest distance allowed between a Library compound's retention time and a peak's
+        /// centre, in the unit of the retention times. Zero requires an exact match. Other
+        /// algorithms ignore it.
+        /// </summary>
+        private double m_libraryRTTolerance;
+
         public CmdCorrelateTICPeaks(AppManager appManager, int[] analysisIds, CpdMiningAlgorithm cpdAlgorithmType)
+            : this(appManager, analysisIds, cpdAlgorithmType, 0.0)
+        {
+        }
+
+        public CmdCorrelateTICPeaks(AppManager appManager, int[] analysisIds, CpdMiningAlgorithm cpdAlgorithmType, double libraryRTTolerance)
             : base(appManager)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(libraryRTTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("libraryRTTolerance");
+            }
             m_analysisIds = analysisIds;
             m_cpdAlgorithmType = cpdAlgorithmType;
-        }
-
-        /// <summary>
-        /// Returns the constructor arguments in the order the constructor takes them.
+            m_libraryRTTolerance = libraryRTTolerance;
+        }
+
+        /// <summary>
+        /// Returns the constructor arguments in the order the constructor takes them. The
+        /// tolerance is included only when it is not zero.
         /// </summary>
         public override object[] GetParameters()
         {
+            if (m_libraryRTTolerance != 0.0)
+            {
+                return new object[] { m_analysisIds, m_cpdAlgorithmType, m_libraryRTTolerance };
+            }
             return new object[] { m_analysisIds, m_cpdAlgorithmType };
         }
 
@@ -188,10 +213,10 @@
                                                     bool proceed = true;
                                                     if (m_cpdAlgorithmType == CpdMiningAlgorithm.Library)
                                                     {
-                                                        // Exact double equality is required. A compound at
-                                                        // 2.50 matches only a peak whose CenterX is exactly
-                                                        // 2.50, not 2.5001.
-                                                        if (cpd1.RetentionTime != chromPeak.CenterX)
+                                                        // Without a tolerance, a compound at 2.50 matches
+                                                        // only a peak whose CenterX is exactly 2.50, not
+                                                        // 2.5001.
+                                                        if (!IsLibraryMatch(cpd1.RetentionTime, chromPeak, nextChromPeak))
                                                         {
                                                             proceed = false;
                                                         }
@@ -382,6 +407,29 @@
         }
 
         /// <summary>
+        /// Tells whether a Library compound at retentionTime belongs to chromPeak. It must lie
+        /// within the tolerance of the peak's centre, and the next peak's centre, if there is one,
+        /// must not be nearer. On equal distances the compound stays with chromPeak.
+        /// </summary>
+        private bool IsLibraryMatch(double retentionTime, IChromPeak chromPeak, IChromPeak nextChromPeak)
+        {
+            if (retentionTime == chromPeak.CenterX)
+            {
+                return true;
+            }
+
+            // Negated so that a NaN retention time never matches.
+            double distance = Math.Abs(retentionTime - chromPeak.CenterX);
+            if (!(distance <= m_libraryRTTolerance))
+            {
+                return false;
+            }
+
+            return (nextChromPeak == null) ||
+                   (distance <= Math.Abs(retentionTime - nextChromPeak.CenterX));
+        }
+
+        /// <summary>
         /// Builds one message for the analysis, listing the labels of its infusion compounds. Each
         /// label is preceded by a space, for example " Cpd1 Cpd2", and the analysis name is passed
         /// as the second argument.
